Bone Blood is meant to trade health for damage, but the trade stops being fair at low HP. When the owner cannot pay the full `hpCost` without dropping below 1 HP, the attack still gets the whole damage bonus, and at 1 HP the bonus is free on every swing. Designers need a per-prefab setting for this case. It should offer today's behaviour, a bonus proportional to the HP actually paid, or a plain attack with no bonus and no HP cost. Existing prefabs must keep behaving as they do now.

In `OnBasicAttackCreated`, a transformed melee attack first receives `value` as extra damage percent, and only afterwards is the HP price worked out. The price is `hp - hpCost`, and any result below 1 is raised to 1 before `SetHp` is called. The bonus is therefore granted before the code knows whether the owner can afford it, and the clamp silently forgives whatever part of the price is missing.

Concrete values show the gap. With the defaults and a `MaxHp` of 250, `value` is 50. An owner at 100 HP goes to 90 and gets 50 percent, which is the intended trade. An owner at 8 HP goes to 1, so they pay 7 instead of 10 and still get 50 percent. An owner at 1 HP stays at 1, pays nothing, and gets 50 percent again on each following attack.

Staying at 1 HP for a free bonus may be exactly what some designers want from a blood weapon, so I do not want to replace the rule outright. A setting on the addon, next to `hpCost`, lets each prefab choose. There are two reasonable alternatives to the present rule, scaling the bonus and refusing the trade, so an enum says this more clearly than two booleans that could contradict each other. `FullBonus` is both the first enum member and the field's initial value, so prefabs saved without the field should load with the current behaviour.

The order of operations has to change a little. I compute the remaining HP first, settle the shortfall case, and only then add `value` to `additionalDamagePercent` and call `SetHp`. For `NoTrade` the method returns before either of those happens, so the attack stays plain and the HP is untouched. In the other two modes the clamp to 1 still applies, which means the owner's HP ends up the same as today and only the bonus can differ.

I keep the existing `cost < 1` comparison as the single test for a shortfall. The alternative is to compute the paid share on every attack and compare it with 1, but subtracting floats can leave a share slightly under 1 for an owner with only just enough HP. In `NoTrade` that would wrongly cancel an affordable trade. With the comparison as it stands, an owner at 11 HP lands exactly on 1, counts as paying in full, and gets the full 50 percent in every mode.

The share itself is the HP above 1 divided by `hpCost`, limited to the range from 0 to 1. At 8 HP that is 7 / 10, so `ScaledBonus` turns 50 into 35, and at 1 HP the share is 0 and so is the bonus. I round the scaled value with `Mathf.RoundToInt`, which keeps it a whole percent and gives an `int` that can be assigned to `value` whether that variable is an `int` or a `float`. Rounding happens only in the shortfall branch, so a fully paid bonus is never altered.

Two odd inputs need care. If someone sets `hpCost` to 0 or less, the division makes no sense, so the helper reports a full share, because nothing is owed. If HP is already below 1, the clamp raises it to 1 today, and that remains true for `FullBonus` and `ScaledBonus`. In `ScaledBonus` the lower limit of the share keeps the bonus at 0 instead of going negative.

A test should run all three modes at 100, 11, 8 and 1 HP with `MaxHp` 250 and the default numbers. At 100 and 11 HP every mode must give 50 percent and leave 90 and 1 HP. At 8 HP the expected results are 50 percent and 1 HP for `FullBonus`, 35 percent and 1 HP for `ScaledBonus`, and no bonus with 8 HP kept for `NoTrade`. At 1 HP only `FullBonus` may still add damage. The summary comment at the top should also mention the setting, since it describes the cost as simply a fixed amount.

@@ -1,7 +1,8 @@
 /*
  * Keeps the greatsword permanently transformed and turns transformed basic attacks into a
  * health-for-damage trade. Each melee basic attack gets extra damage percent scaled by the owner's
- * max HP and costs a fixed amount of current HP. Every serverside transform change also applies
+ * max HP and costs a fixed amount of current HP. When the owner cannot pay that amount in full,
+ * shortfallMode decides what the attack gets. Every serverside transform change also applies
  * the craving buff.
  */
 using Heathen.SteamworksIntegration;
@@ -10,11 +11,24 @@
 
 public class WeaponAddonGreatsword_BoneBlood : WeaponAddon
 {
+    // What an attack gets when paying hpCost in full would drop the owner below 1 HP.
+    public enum HpShortfallMode
+    {
+        // Pay what is there and still get the whole bonus.
+        FullBonus,
+        // Pay what is there and get the matching share of the bonus.
+        ScaledBonus,
+        // Pay nothing and get no bonus.
+        NoTrade
+    }
+
     [Header("Bone Blood")] 
     public int maxHpPerDamageAmount = 10;
     public int maxHpPerDamagePercent = 2;
 
     public float hpCost = 10f;
+    [Tooltip("What an attack gets when the owner cannot pay hpCost in full and stay at 1 HP.")]
+    public HpShortfallMode shortfallMode = HpShortfallMode.FullBonus;
     public int cravingBuffAmount = 8;
     
     public CharacterBuff cravingbuffPrefab;
@@ -47,6 +61,12 @@
         parent.Networkowner.unitAvatar.ApplyBuff(cravingbuffPrefab,cravingBuffAmount);
     }
 
+    // Share of hpCost, from 0 to 1, that can be paid from currentHp while keeping 1 HP.
+    private float GetPayableShare(float currentHp) {
+        if (hpCost <= 0) return 1f;
+        return Mathf.Clamp01((currentHp - 1f) / hpCost);
+    }
+
     private void OnBasicAttackCreated(int idx, ProjectileBase projectile) {
         if (parent && parent.GetWeaponParameter("IsTransformed") == 1&& parent.Networkowner && projectile) {
             
@@ -54,12 +74,21 @@
             if (melee != null) {
                 // For MaxHp 250 with the defaults, 250 / 10 = 25, times 2 = 50 extra percent.
                 var value = (parent.Networkowner.unitAvatar.MaxHp / maxHpPerDamageAmount) * maxHpPerDamagePercent;
-                melee.additionalDamagePercent += value;
                 
                 var cost = parent.Networkowner.unitAvatar.hp - hpCost;
-                // Clamped so the cost never drops HP below 1; HP 8 minus 10 gives -2, which
-                // becomes 1.
-                if (cost < 1) cost = 1;
+                if (cost < 1) {
+                    if (shortfallMode == HpShortfallMode.NoTrade) return;
+                    
+                    // HP 8 can pay 7 of 10, so a bonus of 50 becomes 35.
+                    if (shortfallMode == HpShortfallMode.ScaledBonus)
+                        value = Mathf.RoundToInt(value * GetPayableShare(parent.Networkowner.unitAvatar.hp));
+                    
+                    // Clamped so the cost never drops HP below 1; HP 8 minus 10 gives -2, which
+                    // becomes 1.
+                    cost = 1;
+                }
+                
+                melee.additionalDamagePercent += value;
                 
                 parent.Networkowner.unitAvatar.SetHp(cost);
             }
